Opening a report and saving it again loses data. An extensions entry whose Type is anything other than the chart type is discarded on load, so the next save writes the report without it. A self-closing entry of such a type also takes the following entry with it. Entries we cannot build should survive load and save with their attributes and content intact. They should follow the live objects in the output, and give way when a live object uses the same Id. They should stay out of the Items map, and chart loading should not change.

The extensions block is a small store inside a report: each Item has an Id, a Type and some content. On load, AddElement reads Id and Type and then walks the content, but it creates an object only when Type equals the full name of ChartItem. For every other value the loop keeps reading until it meets a closing Item tag and does nothing with what it passes. Since WriteXml produces its Items only from the map, whatever was passed over is gone from the next save.

That is a quiet kind of loss. No exception is thrown and nothing in the object's state says that an entry was skipped. A report that carries an entry from a newer build, or from some tool that stores its own type there, is damaged simply by being opened and saved. Not understanding an entry is fine; erasing it is not.

A concrete input shows it. Take one entry, an Item with Id "gauge1" and Type "Sample.GaugeItem", holding an empty Gauge element. Under the present lines the loop sees Gauge, the type comparison is false, and the loop then stops on the closing tag. The map has no entries, so the test items.Count > 0 fails and WriteXml emits only the bare extensions element. Under the new lines that Item is held as one kept element, the count of unclaimed entries is 1, the Items wrapper is written, and gauge1 comes out inside it with its Id, its Type and its Gauge child.

There is a second fault in the same loop. Suppose gauge1 is written as a self-closing Item and is followed by an ordinary chart entry, chart1. A self-closing element has no end tag, so the loop runs on into chart1's start tag while type still holds "Sample.GaugeItem". The comparison fails for everything inside chart1, and the loop breaks on chart1's closing tag. A perfectly good chart is lost because of its neighbour. Any solution has to stay strictly within the bounds of the one Item it handles.

The obvious idea is to put a placeholder object into Items, since the map's values are only IXmlSerializable. I decide against it. WriteXml derives the Type attribute from the runtime type of the object, so a placeholder would be saved under its own class name unless the writer treated it specially. Callers also work on that map directly: the report layout goes through its keys and removes some, and looks up charts by name. Handing them values of a kind they have never met changes what they get today. A separate private list leaves Items holding exactly what it holds now.

For the list's contents I take the whole Item as an XmlElement, not just its inner content. That way the Id, the Type and any further attributes on the Item come along without this class having to know about them, and writing back is a single WriteTo call. A string of outer XML would also hold the data, but I would then need to dig the Id out of it again for the collision check.

ReadSubtree is what gives the right bounds. It exposes just the current element, and closing it leaves the underlying reader on that element's end tag, or on the element itself when it is self-closing. That suits a caller that advances with its own Read, which is how the surrounding loop probably works. ReadOuterXml would move the reader past the element and could make such a loop skip the next node. With the subtree, a self-closing gauge1 consumes nothing of chart1, and content that happens to contain a nested element called Item no longer ends the entry early.

I set PreserveWhitespace on the document that receives the copy. The default drops whitespace-only text, and since the type is unknown here I have no basis for deciding that such text is meaningless. One visible effect remains possible: if the entry sits in a namespace, the copied element may carry its own declaration of that namespace when written. This is the same XML in meaning, and reading it back gives the same entry.

Chart loading keeps its loop, moved to a method of its own. Each element found at that level still creates a ChartItem with a DefaultDocumentFactory, calls its ReadXml, and adds it under the Id, so two charts with one Id still raise ArgumentException from Dictionary.Add. The comparison now uses typeof(ChartItem).ToString() in place of the spelled-out name. WriteXml writes GetType().ToString(), so both sides come from the same expression; the value should equal the literal it replaces, and a test that loads a saved chart confirms that.

Ids need a rule on the kept side too. Today two unknown entries with the same Id load without complaint, so they must not start to throw; a list accepts both and writes both. When a live object in the map has the same Id as a kept entry, the live one wins and the kept entry is left out of the output. The Id is what ties an entry to its owner, and writing two claims to it would leave the next reader to guess. The check runs at write time, because callers can put objects into Items long after loading.

Kept entries are written after the map's objects. If a file had gauge1 before chart1, saving puts chart1 first. Preserving the exact interleaving would mean tracking positions across a map that callers alter freely, and since entries are found by Id I see no gain that justifies it. With no kept entries the output is the same as today, including the bare extensions element when there is nothing to write at all.

ReadXml has to clear the kept list together with the map. It is a public method and can be called again on the same instance; otherwise entries from an earlier report would leak into the next one. The clearing comes before the null check, so a null reader leaves both stores empty, which matters because callers do construct the object with null for a fresh report.

One consequence is worth accepting openly. Removing keys from Items does not touch kept entries, so an entry of unknown type whose report element has been deleted stays in the file. I think that is the safer error: this class cannot tell what such an entry belongs to, and a leftover is harmless where a lost entry cannot be recovered.

Tests should pin down the round trip first: load gauge1 with a child and an extra attribute, check that Items is empty, write, and find the entry with everything intact. Next comes the self-closing gauge1 followed by chart1, expecting chart1 in Items and both in the output. Then a live chart placed under "gauge1", expecting one entry with that Id and the chart's type. Lastly, a second ReadXml with null followed by a write should give only the empty extensions element.

@@ -2,9 +2,10 @@
  * Reads and writes a vendor-specific extensions block that maps string ids to serializable
  * objects. Writing produces an extensions element with an Items wrapper containing one Item per
  * entry; each Item carries Id and Type attributes, and the object writes its own content inside
- * it. Reading clears the map, finds the extensions element, and hands each Item to AddElement.
- * AddElement builds an object only when the Type attribute names ChartItem, so entries of any
- * other type are dropped on load.
+ * it. Reading clears what was loaded before, finds the extensions element, and hands each Item to
+ * AddElement. AddElement builds an object only when the Type attribute names ChartItem. An entry
+ * of any other type is kept as XML outside the map, and writing puts it back after the map's
+ * entries unless an object in the map uses the same Id.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,11 @@
 		private const String XML_ATTR_ELEMENTID = "Id";
 		private const String XML_ATTR_TYPENAME  = "Type";
 
+		// Item elements of a type this class cannot build, as they were read. They stay out of
+		// Items, so callers meet only real objects there, and they may share an Id with each
+		// other.
+		private readonly List<XmlElement> keptItems = new List<XmlElement>();
+
 		// Properties
 		private Dictionary<String, IXmlSerializable> items = new Dictionary<String, IXmlSerializable>();
 		public Dictionary<String, IXmlSerializable> Items
@@ -58,11 +64,12 @@
 		
 		/// <summary>
 		/// Clearing first means a null reader, or a reader with no extensions element, leaves the
-		/// map empty.
+		/// map empty and nothing kept from an earlier read.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			items.Clear();
+			keptItems.Clear();
 			if (reader == null) return;
 
 			// Because && binds tighter than ||, ReadToFollowing moves the reader only when it is
@@ -85,13 +92,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the objects of the map first, then the entries that were kept as XML because
+		/// their type could not be built.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(XML_TAG);		//<CyraVexExtensions>
 
-			// When the map is empty, only the extensions element is written, with no Items
-			// wrapper.
-			if (items.Count > 0)
+			List<XmlElement> unclaimed = GetUnclaimedItems();
+
+			// When there is no entry of either kind, only the extensions element is written, with
+			// no Items wrapper.
+			if (items.Count > 0 || unclaimed.Count > 0)
 			{
 				writer.WriteStartElement(XML_ELEM_ITEMS);
 				foreach (String key in items.Keys)
@@ -106,6 +119,11 @@
 					// is empty.
 					writer.WriteFullEndElement();
 				}
+
+				// A kept element is a whole Item, so it brings its own Id and Type attributes.
+				foreach (XmlElement kept in unclaimed)
+					kept.WriteTo(writer);
+
 				writer.WriteFullEndElement();
 			}
 
@@ -122,24 +140,62 @@
 			// An Item missing either attribute is skipped.
 			if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(type)) return;
 			
+			// Only ChartItem is rebuilt. The name is formed the same way as WriteXml forms it.
+			if (type == typeof(ChartItem).ToString())
+				AddChart(id, reader);
+			else
+				KeepElement(reader);
+		}
+
+		/// <summary>
+		/// Builds the chart from the content of the Item and reads on to the closing Item tag.
+		/// </summary>
+		private void AddChart(String id, XmlReader reader)
+		{
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					// Only ChartItem is rebuilt. For any other type, the loop reads through the
-					// content until the closing Item tag.
-					if (type == "CyraVex.Document.Template.Dashboard.Item.ChartItem")
-					{
-						ChartItem item = new ChartItem(new DefaultDocumentFactory());
-						item.ReadXml(reader);
-						// Dictionary.Add throws ArgumentException if two Items share the same Id.
-						items.Add(id, item);
-					}
+					ChartItem item = new ChartItem(new DefaultDocumentFactory());
+					item.ReadXml(reader);
+					// Dictionary.Add throws ArgumentException if two charts share the same Id.
+					items.Add(id, item);
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == RDLExtensions.XML_ELEM_ITEM)
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Copies the whole Item, attributes included. The subtree ends with this Item, so a
+		/// self-closing one does not run on into the next.
+		/// </summary>
+		private void KeepElement(XmlReader reader)
+		{
+			XmlDocument document = new XmlDocument();
+			// The type is unknown, so whitespace in the content may matter to its owner.
+			document.PreserveWhitespace = true;
+			using (XmlReader subtree = reader.ReadSubtree())
+			{
+				document.Load(subtree);
+			}
+			keptItems.Add(document.DocumentElement);
+		}
+
+		/// <summary>
+		/// Returns the kept entries whose Id is not used by an object in the map. This is asked
+		/// at write time because callers change the map after loading.
+		/// </summary>
+		private List<XmlElement> GetUnclaimedItems()
+		{
+			List<XmlElement> unclaimed = new List<XmlElement>();
+			foreach (XmlElement kept in keptItems)
+			{
+				if (!items.ContainsKey(kept.GetAttribute(XML_ATTR_ELEMENTID)))
+					unclaimed.Add(kept);
+			}
+			return unclaimed;
+		}
 	}
 
 	#endregion Extensions
